A bit channel in the Modbus codec can only be one bit wide. Many devices pack a small number, such as an operating mode or a stage, into several adjacent bits of a status or control word. Today such a number has to be read and written bit by bit and pieced together by hand. The codec should read an adjacent group of bits as one unsigned number, and replace such a group in a previously read register value without disturbing its neighbours. Widths or numbers that do not fit must be rejected. Existing single-bit channels must behave exactly as before.

The codec treats every channel with a non-negative BitIndex as a single flag. DecodeRegisters assembles the registers into one unsigned value, tests it against 1u << definition.BitIndex and returns 1 or 0. ApplyBit is the counterpart for writing: it builds the same one-bit mask and sets or clears that bit according to a bool. Neither method has any notion of a width, so a number stored in two or more adjacent bits has no direct representation.

That is a real gap for Modbus equipment, because registers are only 16 bits wide and devices often share one register between flags and small numbers. Take a UInt16 status register holding 0x0035, where bits 4 to 6 carry a mode number. A channel with BitIndex 4 reads as 1 today, because only bit 4 is tested. The actual mode is 3, and getting it takes three bit channels and some arithmetic outside the codec.

Writing is just as awkward. To put mode 5 into the same register, ApplyBit has to run three times with three definitions: bit 4 set, bit 5 cleared and bit 6 set. The result, 0x0055, is correct, but the knowledge of how the number is laid out sits in the calling code. The codec exists to hold exactly that kind of layout knowledge, so the width belongs here.

For reading, I add an optional bitCount parameter to DecodeRegisters with a default of 1. BitIndex keeps its meaning and becomes the lowest bit of the field. The decoder shifts the assembled value right by BitIndex and keeps the lowest bitCount bits. With 0x0035, BitIndex 4 and a bitCount of 3, that gives 3. With the default width, the same input still gives 1, since shifting and masking one bit returns the same 0 or 1 as the old test.

The width could also live on ModbusChannelDefinition, next to BitIndex, and that is probably where it ends up once channels are configured with it. I keep the codec independent of that step, because a parameter lets the driver adopt fields when the configuration is ready. Until something passes a width, no channel changes its behaviour. The existing calls to DecodeRegisters pass two arguments and compile unchanged with the optional parameter.

For writing, a wider ApplyBit does not work well, because its value is a bool. I add ApplyBitField, which takes the register value, the definition, the width and a double raw value. ApplyBit keeps its signature and calls the new method with a width of 1 and a value of 1 or 0. That leaves a single piece of mask logic, so the one-bit and multi-bit paths cannot drift apart. Register 0x0004 with bit 0 set still becomes 0x0005.

I choose a double rather than a uint for the raw value because raw values in this codec are doubles. The driver already gets a double from ToRawValue before it encodes a whole register, and the result of scaling does not have to be an integer. ApplyBitField therefore rounds with Math.Round, so 2.5 becomes 2 under the default rounding of halves to even. Making every caller do its own rounding would invite small differences between fields and full registers.

A number that is too large for its field needs a firm answer. If 9 went into the 3-bit field at bit 4 without a check, the shifted value would be 0x0090 and bit 7, which belongs to something else, would be set. Masking the extra bit away would be no better, because the device would silently receive mode 1. I throw OverflowException instead, which is also what the checked cast throws for a negative number such as -1. Nothing is returned in either case, so no damaged register value can be sent on.

The width itself has to be checked against the position. ValidateBitIndex already limits the index by the size of the data type, and its comment gives bits 0 to 15 for a 16-bit type and 0 to 31 for a 32-bit type. I leave that method alone and put a width check on top of it, so an invalid index is still rejected first and in the same way. The largest width is the number of bits from BitIndex to the top: a field at bit 12 of a 16-bit type can be at most 4 bits wide, and a width of 0 or 5 raises ArgumentOutOfRangeException.

The mask needs some care at full width. The obvious expression (1u << bitCount) - 1 fails for 32, because C# uses only the low five bits of the shift count for a uint. The shift would become a shift by 0, and the mask would come out as 0. Shifting uint.MaxValue right by 32 - bitCount avoids this: a width of 32 shifts by 0 and keeps all bits, while a width of 1 shifts by 31 and leaves 1. Since the width is validated first, the shift count always lies between 0 and 31.

Fields in 32-bit types can cross the boundary between the two registers. That needs no special handling, because the field is taken from the assembled value after word order and byte order are resolved. If the assembled value is 0x00018000, a 2-bit field at bit 15 covers the top bit of the low word and the bottom bit of the high word, and it reads as 3. Slicing the individual registers instead would force the field code to deal with both orders again.

There is one misuse that I want to report rather than ignore. If a caller passes a width other than 1 for a channel whose BitIndex is negative, there is no field to read, and returning the whole value would hide the mistake. DecodeRegisters throws ArgumentException in that case. Existing calls cannot run into it, because they leave the width at 1. Fields are always unsigned, even on Int16 or Int32 channels, which matches the current bit path, where the assembled value is read as unsigned.

EncodeRegisters keeps refusing bit channels with the same InvalidOperationException, because a field has the same problem as a single bit: the other bits of the register must come from a previous read. Only its comment changes, so that it points to both write methods. The driver already reads a whole word, applies bits to a uint and encodes the result, and ApplyBitField fits into that sequence because it also takes and returns a uint. The header comment likewise has to mention fields.

A test should first pin down the old behaviour: reading and writing single bits with the default width, including bit 15 of a UInt16 and bit 31 of a UInt32. For fields, I would cover reading 3 from 0x0035, writing 5 to get 0x0055, the field crossing two registers in both word orders, and the full widths of 16 and 32. The rejected cases are the value 9 in three bits, a negative value, a width of 0, a width that runs past the top, and a width without a bit index. A round trip, where a written field is read back, ties both halves together.

@@ -4,8 +4,9 @@
  * scheme. The value is laid out as big-endian bytes in a small buffer, the channel's word order
  * chooses which register holds which half, and its byte order chooses whether each register's two
  * bytes are swapped. ToRawValue and ToErcValue sit on top and scale analog channels linearly
- * between RawValueAtZero and RawValueAtFullScale. Bit channels are read here, while writing one
- * bit goes through ApplyBit on a register value read beforehand.
+ * between RawValueAtZero and RawValueAtFullScale. Bit channels and multi-bit fields are read here,
+ * while writing them goes through ApplyBit or ApplyBitField on a register value read beforehand.
+ * A bit field is an unsigned number made of adjacent bits, with its lowest bit at BitIndex.
  */
 using System.Buffers.Binary;
 using Calvavio.ErcBasics.Types;
@@ -20,7 +21,15 @@
     public static int GetRegisterCount(ModbusDataType dataType) =>
         dataType is ModbusDataType.Int32 or ModbusDataType.UInt32 or ModbusDataType.Float32 ? 2 : 1;
 
-    public static double DecodeRegisters(ReadOnlySpan<ushort> registers, ModbusChannelDefinition definition)
+    /// <summary>
+    /// Assembles the channel's registers into one number. For a channel with a BitIndex, bitCount
+    /// is the width of the bit field that starts there; the default of 1 reads a single bit. A
+    /// channel without a BitIndex accepts only the default.
+    /// </summary>
+    public static double DecodeRegisters(
+        ReadOnlySpan<ushort> registers,
+        ModbusChannelDefinition definition,
+        int bitCount = 1)
     {
         int registerCount = GetRegisterCount(definition.DataType);
         if (registers.Length < registerCount)
@@ -51,17 +60,23 @@
             }
         }
 
-        // A non-negative BitIndex turns any data type into a bit channel that returns 0 or 1. Bit
-        // 0 is the least significant bit of the whole assembled value, so for 32-bit types bits 16
-        // to 31 lie in the high word.
+        // A non-negative BitIndex turns any data type into an unsigned bit field, and the default
+        // width of one bit returns 0 or 1. Bit 0 is the least significant bit of the whole
+        // assembled value, so for 32-bit types bits 16 to 31 lie in the high word and a field may
+        // cross from one word into the other.
         if (definition.BitIndex >= 0)
         {
-            ValidateBitIndex(definition);
+            ValidateBitField(definition, bitCount);
             uint bits = registerCount == 1
                 ? BinaryPrimitives.ReadUInt16BigEndian(bytes)
                 : BinaryPrimitives.ReadUInt32BigEndian(bytes);
-            return (bits & (1u << definition.BitIndex)) != 0 ? 1 : 0;
-        }
+            // Register 0x0035 with a 3-bit field at bit 4 gives 3.
+            return (bits >> definition.BitIndex) & GetBitFieldMask(bitCount);
+        }
+
+        // Without a BitIndex there is no field to read, so a width can only be a mistake.
+        if (bitCount != 1)
+            throw new ArgumentException("A bit count requires a channel with a bit index.", nameof(bitCount));
 
         // Coil tests the first register directly, so any nonzero register reads as 1 regardless of
         // byte order.
@@ -79,8 +94,8 @@
 
     public static ushort[] EncodeRegisters(double rawValue, ModbusChannelDefinition definition)
     {
-        // Setting one bit needs the register's current contents, which this method does not have;
-        // ApplyBit handles that case.
+        // Setting one bit or a bit field needs the register's current contents, which this method
+        // does not have; ApplyBit and ApplyBitField handle those cases.
         if (definition.BitIndex >= 0)
             throw new InvalidOperationException("A bit channel requires a read-modify-write operation.");
 
@@ -163,10 +178,30 @@
 
     public static uint ApplyBit(uint registerValue, ModbusChannelDefinition definition, bool value)
     {
-        ValidateBitIndex(definition);
-        uint mask = 1u << definition.BitIndex;
-        // Sets or clears only the masked bit, so register 0x0004 with bit 0 set becomes 0x0005.
-        return value ? registerValue | mask : registerValue & ~mask;
+        // Sets or clears only the addressed bit, so register 0x0004 with bit 0 set becomes 0x0005.
+        return ApplyBitField(registerValue, definition, 1, value ? 1d : 0d);
+    }
+
+    /// <summary>
+    /// Replaces the bitCount bits that start at BitIndex with the rounded raw value and keeps all
+    /// other bits. Register 0x0035 with 5 written to a 3-bit field at bit 4 becomes 0x0055.
+    /// </summary>
+    public static uint ApplyBitField(
+        uint registerValue,
+        ModbusChannelDefinition definition,
+        int bitCount,
+        double rawValue)
+    {
+        ValidateBitField(definition, bitCount);
+        uint fieldMask = GetBitFieldMask(bitCount);
+        // The checked cast throws OverflowException for negative values. A value too large for the
+        // field throws the same exception, because its extra bits would overwrite the neighbours.
+        uint fieldValue = checked((uint)Math.Round(rawValue));
+        if (fieldValue > fieldMask)
+            throw new OverflowException($"Value {fieldValue} does not fit into a bit field of width {bitCount}.");
+
+        uint cleared = registerValue & ~(fieldMask << definition.BitIndex);
+        return cleared | (fieldValue << definition.BitIndex);
     }
 
     /// <summary>
@@ -185,6 +220,24 @@
         // scale at 0, raw 2500 maps to 0.75. An empty span yields 0 instead of dividing by zero.
         double span = definition.RawValueAtFullScale - definition.RawValueAtZero;
         return span == 0 ? 0 : Math.Clamp((rawValue - definition.RawValueAtZero) / span, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Returns a mask of the lowest bitCount bits, which is also the largest value the field holds.
+    /// </summary>
+    private static uint GetBitFieldMask(int bitCount) =>
+        // (1u << bitCount) - 1 would give 0 for 32 bits, because C# masks the shift count to 0..31.
+        uint.MaxValue >> (32 - bitCount);
+
+    private static void ValidateBitField(ModbusChannelDefinition definition, int bitCount)
+    {
+        ValidateBitIndex(definition);
+        // The field must end inside the assembled value, so at bit 12 of a 16-bit type it can be
+        // at most 4 bits wide.
+        int maxBitCount = GetRegisterCount(definition.DataType) * 16 - definition.BitIndex;
+        if (bitCount < 1 || bitCount > maxBitCount)
+            throw new ArgumentOutOfRangeException(nameof(bitCount),
+                $"Bit count must be between 1 and {maxBitCount} at bit {definition.BitIndex} of {definition.DataType}.");
     }
 
     private static void ValidateBitIndex(ModbusChannelDefinition definition)
